When a token's listing holds several key containers, the provider always settles on one itself: the first record of the wanted type, or the last record when none has that type. A caller can neither see the other names nor ask for one of them, so certificates and signatures can come from the wrong container with no remedy.

Callers should be able to list the container names and pick one by name, or go back to the automatic choice. A pick applies at once to signing, decryption and both certificates. A pick that fails reports failure and leaves the previous state alone. Callers who never pick see no difference.

LoadKeyContainer asks the component for a text listing, cuts it into records of a type and a name, and writes each name into context as it goes. The loop ends when a record's type equals the wanted type string, or when no further record separator is found at an index above 0. Whatever name context holds at that point is handed to the component in a second call and returned.

That gives an automatic choice and nothing else. With two records of the wanted type, the second is never reached. With none of the wanted type, the last record wins. The other names are parsed and overwritten, or never parsed at all, so a caller has no way to learn that they exist. The choice matters because context goes straight into the signing call and into the encryption certificate call.

Take a listing with three records: type X with name A, then type W with name B, then type W with name C, where W is the wanted type. Under the present lines context becomes A, then B, the loop ends there, and B is returned. C cannot be reached by any argument, since the method takes none. With the new lines an untouched object still gives B. After SelectKeyContainer("C") the scan passes A and B, stops at C, and context is C.

Now take a listing with only X/A and X/D. Today the loop runs out of records and context is D. The automatic path must keep that fallback, odd as it looks, because a token whose listing never carries the wanted type works today only thanks to it. An explicit choice must not fall back the same way: asking for C on that token has to fail, because quietly signing with D is the very surprise I want to remove.

So I need two operations, one that lists the names and one that picks a name, and both need the record parsing that now sits inside the loop. I move the listing call into ReadContainerListing and the parsing of one record into TakeContainerRecord. The offsets stay as they are: two characters past the start of the field separator for the name, three past the start of the record separator for the rest of the text. A record without a field separator still makes Substring throw ArgumentOutOfRangeException.

I consider parsing the whole listing into a collection up front and choosing from that. It reads well, but it changes behaviour: today a malformed record after the matching one is never looked at, whereas a full parse would throw on it and break tokens that work. Taking one record at a time keeps the automatic scan as lazy as it is. Passing context by reference also keeps today's order of writes, so context still follows each record and still keeps its earlier value when the listing holds no record.

For the explicit branch I scan into a local name and assign context only once the name matches. Otherwise a failed search would leave context on the last record. When the name is absent the method throws InvalidOperationException. LoadKeyContainer already lets exceptions through to its callers, so a missing container travels the same road as a component error, and the container call that follows is not made for it.

The choice itself lives in a field, chosencontainer, with null meaning automatic. Changing context alone would not hold, because LoadEncryptCert and LoadCertContext run LoadKeyContainer again before they read a certificate and would put the automatic name back. An optional parameter on LoadKeyContainer has the same weakness: those inner calls would not pass it. A remembered choice makes every later load agree with it.

SelectKeyContainer has to act immediately and not only note the name. SignData uses context as it stands, with no load in between, so a deferred choice would sign with the old container until some certificate query happened to run. That is why the method calls LoadKeyContainer itself, which also makes the component call for the new container.

The cached certificates belong to the previous container, so signcert and encodecert are emptied after a successful load, and the empty string is already the marker that makes the queries load again. I empty them only after the load succeeds. If the load throws, the old choice and the old context come back, the caches have not been touched, the failure is logged and the result is false. Before the component exists, the call fails in this same way, as the listing cannot be read.

Going back to automatic deserves care. If context still held C when null is passed and the listing came back empty, the automatic branch would keep C, which is hardly an automatic choice. Setting context to the empty string before the load makes that case match a new object. For an explicit name this has no lasting effect, because the load either assigns the found name or throws, and then the old value is restored.

GetKeyContainers returns the names in listing order, each name once. The selection matches on name alone, so showing a repeated name twice would offer a choice that does not exist. On any failure it logs and returns an empty list, in line with the failure values used elsewhere in the class. The cost is that an empty list can mean either no containers or a failed read, and only the log tells them apart. I accept that, since the string queries are equally ambiguous.

CAClose drops the component and keeps context and both certificates, so I let the choice survive as well and say so in its comment. Clearing only the choice would leave a chosen container's certificates in the cache beside an automatic setting. If another token is present after the next CAInit and lacks the chosen name, a fresh load fails until the caller picks again. Whether any caller reuses one object across tokens still has to be checked.

A test needs a stand-in component that returns a fixed listing. It should pin down that the X/A, W/B, W/C listing gives B without a choice, C after choosing C, and B again after choosing null. It should also check that choosing an unknown name returns false and leaves both context and the cached certificates as they were, that signing straight after a choice passes the new name, and that a malformed record after the automatic match still does no harm.

@@ -2,7 +2,8 @@
  * Wraps a COM component, created from a class ID kept in the string table, behind the CommonCA
  * overrides, and reaches it only through late-bound InvokeMember calls on certobj. CAInit (or
  * DataVerifyOnServer on its own) creates the component. LoadKeyContainer parses the component's
- * container listing into the shared context field. LoadCertContext and LoadEncryptCert build on
+ * container listing into the shared context field, choosing a record automatically or by the name
+ * given to SelectKeyContainer. LoadCertContext and LoadEncryptCert build on
  * that to cache the signing and encryption certificates in signcert and encodecert. Certificate
  * queries fill those caches lazily when they find an empty string, while signing and decryption
  * pass context straight to the component. Most failures are logged through WriteLog and become an
@@ -36,7 +37,7 @@
         /// </summary>
         object certobj = null;
         /// <summary>
-        /// Container name set by LoadKeyContainer from the last record it parsed; it is passed to
+        /// Container name set by LoadKeyContainer from the record it stopped at; it is passed to
         /// the component for signing, certificate export and decryption, and GetDecryptSK treats an
         /// empty value as not yet loaded.
         /// </summary>
@@ -53,6 +54,11 @@
         /// tries again.
         /// </summary>
         string signcert = "";
+        /// <summary>
+        /// Container name asked for through SelectKeyContainer; null leaves the choice to the
+        /// automatic scan in LoadKeyContainer.
+        /// </summary>
+        string chosencontainer = null;
         /// <summary>
         /// Two-element array handed out by GetProgID; both entries are empty, and the same array
         /// instance is returned each time, so a caller that writes into it changes what later
@@ -120,7 +126,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void CAClose()
         {
-            // Only drops the reference; context, signcert and encodecert keep their values, so
+            // Only drops the reference; the container chosen through SelectKeyContainer stays in
+            // force, and context, signcert and encodecert keep their values, so
             // after a new CAInit the query methods reuse the old cached certificates rather than
             // reading them again.
             certobj = null;
@@ -133,43 +140,38 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string LoadKeyContainer()
         {
-            // Calls a parameterless component method and parses its text as a run of records, each
-            // ending in a record separator and holding a type and a name split by a field
-            // separator. A null result makes ToString throw, and this method has no catch of its
-            // own, so every exception reaches the caller.
-            string returnstr = certobj.GetType().InvokeMember(StringTable.StringTable.GetString2(79576), BindingFlags.InvokeMethod, null, certobj, new object[] { }).ToString();
-            string certtype;
-            do
-            {
-                // Stops when the record separator is missing (-1) or sits at index 0, since either
-                // gives a value of 0 or less; in that case context keeps the name from the
-                // previous record, or its earlier value on the first pass.
-                int container = returnstr.IndexOf(StringTable.StringTable.GetString2(450380));
-                if (container <= 0)
-                {
-                    break;
-                }
-                string temp = returnstr.Substring(0, container);
-                // For a record T, separator, N, temp is everything before the record separator,
-                // certtype becomes T and context becomes N, because the name is read from two
-                // characters past the start of the field separator. A record without the field
-                // separator makes Substring get a length of -1 and throw
-                // ArgumentOutOfRangeException.
-                certtype = temp.Substring(0, temp.IndexOf(StringTable.StringTable.GetString2(450390)));
-                int tempi = temp.IndexOf(StringTable.StringTable.GetString2(450390)) + 2;
-                context = temp.Substring(tempi, temp.Length - tempi);
-                int tstart = returnstr.Length;
-                // Drops the record plus three characters, which is the span the code allows for
-                // the record separator, so the next pass starts on the following record. The loop
-                // ends when certtype matches the wanted type string, and context then holds that
-                // record's name.
-                int tempc = container + 3;
-                returnstr = returnstr.Substring(tempc, tstart - tempc);
-            } while (certtype != StringTable.StringTable.GetString2(2631094));
+            // This method has no catch of its own, so every exception reaches the caller.
+            string returnstr = ReadContainerListing();
+            string certtype = null;
+            if (chosencontainer == null)
+            {
+                // Automatic choice: stops at the first record of the wanted type. Without one,
+                // context keeps the name of the last record, or its earlier value when the listing
+                // holds no record.
+                while (TakeContainerRecord(ref returnstr, ref certtype, ref context))
+                {
+                    if (certtype == StringTable.StringTable.GetString2(2631094))
+                        break;
+                }
+            }
+            else
+            {
+                // Explicit choice: matches on the name alone and never falls back to another
+                // record; context is only written once the name is found.
+                string name = null;
+                bool found = false;
+                while (!found && TakeContainerRecord(ref returnstr, ref certtype, ref name))
+                {
+                    found = name == chosencontainer;
+                }
+                if (!found)
+                    throw new InvalidOperationException("The chosen key container is not in the listing.");
+                context = name;
+            }
             //拼到容器
             certobj.GetType().InvokeMember(StringTable.StringTable.GetString2(79692), BindingFlags.InvokeMethod, null, certobj, new object[] { context, StringTable.StringTable.GetString2(2631106) });
-            // The container call above runs whether the loop ended on a match or on the break, and
-            // its return value is discarded; callers only receive the parsed name.
+            // The automatic choice reaches the container call above with or without a match; its
+            // return value is discarded and callers only receive the parsed name.
             return context;
         }
         /// <summary>
@@ -194,6 +196,91 @@
             // result goes into encodecert.
             LoadKeyContainer();
             encodecert = certobj.GetType().InvokeMember(StringTable.StringTable.GetString2(79156), BindingFlags.InvokeMethod, null, certobj, new object[] { context }).ToString();
+        }
+
+        /// <summary>
+        /// Returns the component's container listing; a null result makes ToString throw.
+        /// </summary>
+        string ReadContainerListing()
+        {
+            return certobj.GetType().InvokeMember(StringTable.StringTable.GetString2(79576), BindingFlags.InvokeMethod, null, certobj, new object[] { }).ToString();
+        }
+
+        /// <summary>
+        /// Cuts the first record off the listing and hands out its type and name. Returns false,
+        /// with all arguments unchanged, when the record separator is missing or at index 0.
+        /// </summary>
+        static bool TakeContainerRecord(ref string listing, ref string type, ref string name)
+        {
+            int container = listing.IndexOf(StringTable.StringTable.GetString2(450380));
+            if (container <= 0)
+                return false;
+            string temp = listing.Substring(0, container);
+            // The name starts two characters past the start of the field separator. A record
+            // without that separator makes Substring throw ArgumentOutOfRangeException.
+            int separator = temp.IndexOf(StringTable.StringTable.GetString2(450390));
+            type = temp.Substring(0, separator);
+            name = temp.Substring(separator + 2);
+            // Three characters is the span allowed for the record separator.
+            listing = listing.Substring(container + 3);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取所有容器名称，失败时返回空列表
+        /// </summary>
+        /// <returns>Names in listing order, each one once</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<string> GetKeyContainers()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                string listing = ReadContainerListing();
+                string certtype = null;
+                string name = null;
+                while (TakeContainerRecord(ref listing, ref certtype, ref name))
+                {
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(CABase.LogLevel.Error, "GetKeyContainers: " + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(2631068) + ex.StackTrace);
+                names.Clear();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 选择容器，立即用于签名、解密和证书查询
+        /// </summary>
+        /// <param name="name">容器名称；null 表示恢复自动选择</param>
+        /// <returns>true 选择成功；false 选择失败，原有状态不变</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool SelectKeyContainer(string name)
+        {
+            string oldchosen = chosencontainer;
+            string oldcontext = context;
+            try
+            {
+                chosencontainer = name;
+                // Keeps an automatic scan of an empty listing from reusing the old name.
+                context = "";
+                LoadKeyContainer();
+                // The cached certificates belong to the previous container.
+                signcert = "";
+                encodecert = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                chosencontainer = oldchosen;
+                context = oldcontext;
+                WriteLog(CABase.LogLevel.Error, "SelectKeyContainer: " + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(2631068) + ex.StackTrace);
+                return false;
+            }
         }
 
         /// <summary>
@@ -362,7 +449,7 @@
             {
                 // Passes the current context and the input text to the component's signing member;
                 // hashflag is unused, and context is used as it stands, without a call to
-                // LoadKeyContainer.
+                // LoadKeyContainer; SelectKeyContainer therefore updates context at once.
                 return certobj.GetType().InvokeMember(StringTable.StringTable.GetString2(79980), BindingFlags.InvokeMethod, null, certobj, new object[] { context, signdata }).ToString();
             }
             catch (Exception ex)
